Rotation handling in Symbol is three hand-tuned modulo formulas, one per rotate method, and the multi-step counter-clockwise rotate only works for small step counts. A large enough negative step leaves the remainder negative, and the symbol ends up with rotation 0 or lands in the wrong ring. There is also no clockwise counterpart that takes a step count. There is no way to move a symbol to the matching position in the other ring, which is what switching a hand symbol between right and left means here. I want ring stepping that works for any step count, a multi-step clockwise turn, and a ring switch.

Rotation numbers in this class are two rings of eight. Values 1 to 8 are one ring and 9 to 16 the other. IsHand reads that split as right hand versus left hand. Three methods move a symbol around its ring, and each has its own arithmetic. RotateCW uses ((rotation + 6) % 8) + 1 in the first ring and ((rotation + 8) % 8) + 9 in the second. RotateCCW swaps the two constants. RotateCCW(int n) uses ((this.Rotation + n - 1 + 16) % 8) + 1 and ((this.Rotation - n - 1 + 16) % 8) + 9. All of them are correct where they apply, but nothing shows they are the same operation: step k positions within a ring, counting up in the first ring and down in the second.

The real weakness is in RotateCCW(int n). The "+ 16" is there so the dividend stays non-negative, and its own comment says that only holds "when n is a small negative number". In C# the % operator keeps the sign of the dividend. Take Rotation 1 and n = -17. The first formula gives (1 - 17 - 1 + 16) % 8 + 1 = (-1 % 8) + 1 = -1 + 1 = 0, and SetRotation stores 0. That is in neither ring and is not a valid code rotation. Worse, SetRotation then asks Database.GetSymbolSize for a key ending in "-00". In the second ring, Rotation 9 and n = 25 give (9 - 25 - 1 + 16) % 8 + 9 = -1 + 9 = 8. A left-hand symbol quietly turns into a right-hand one. The step count one program caller passes is a difference of two arrow rotations (newRotation - oldRotation). That probably stays within about ±15, so today's calls most likely never hit the bad range. The method gives no such guarantee, though, and any caller that adds up turns can hit it.

Two more gaps follow from the class's own model. RotateCW has no multi-step form. A caller that wants three clockwise steps has to call RotateCW three times, reloading the size each time, or negate the count for RotateCCW(int) and trust its sign handling. There is also no operation that moves a rotation to the same position in the other ring. That operation is exactly what turns a right hand into a left hand as IsHand defines it. Callers carry ChangeableHand and Hand, and they already compare against WhichHand values. A ring switch is the missing piece that lets them act on that instead of computing rotation ± 8 themselves.

I want one private helper, StepRotation(rotation, ccwSteps), that every rotate method calls. It picks the ring start and direction: rotations below 9 use start 1 and count up, everything else uses start 9 and counts down. It reduces the step count modulo 8 first, adds it to the offset within the ring, and folds a negative remainder back by adding 8. I considered patching the overload with a bigger constant than 16. That only moves the failure point and leaves three formulas to keep in sync, so I prefer one helper with a true non-negative modulo. Reducing the step count first also keeps the negation from touching a huge value. For example, -int.MinValue wraps to itself, and int.MinValue % 8 is 0 anyway, so that case is harmless.

The single-step methods keep their own contract: rotations outside 1 to 16 are left alone and the size is not reloaded. I keep that guard behind a small IsRingRotation check. The ring bounds are named as private constants, so the 1, 8, 9 and 16 that were scattered through the formulas now have one home. The constants are private, and IsHand's own 8 and 9 comparisons stay as they are, so nothing outside the class changes.

The multi-step overload never had that guard. Any value up to 8, including 0 and negatives, took the first formula, and anything larger took the second. I keep that exactly, because callers may rely on it to snap a stray rotation back into a ring. The helper's ring choice is the same split, rotation < 9 versus the rest. For every input where the old dividend was non-negative, the helper gives the same answer. Rotation -3 with n = 0 gave (-3 - 1 + 16) % 8 + 1 = 5 before. Now the offset is -4, folded to 4, plus 1 gives 5. Rotation 17 with n = 0 gave 32 % 8 + 9 = 9 before and gives 8 % 8 + 9 = 9 now. Only the inputs that used to produce out-of-ring results change. Rotation 1 with n = -17 now gives 8, and Rotation 9 with n = 25 now gives 16.

I checked the single steps against the examples already in the comments. For RotateCW, a step of -1 in the first ring takes 3 to 2 and 1 to 8. In the second ring the direction flips to +1, so 9 goes to 10 and 16 to 9. For RotateCCW, a step of +1 takes 3 to 4, 8 to 1, 9 to 16 and 12 to 11. Those are the same values the old formulas gave, so those comments stay true. I only update the RotateCCW(int) comment, because it described the "+ 16" trick that no longer exists.

The new RotateCW(int n) is StepRotation with -n. Like RotateCCW(int), it has no range check, and the comment says so, so the two overloads behave alike. RotateCW(2) on rotation 2 gives 8. On rotation 10 it gives 12.

The ring switch, Mirror, maps r to r + 8 in the first ring and r to r - 8 in the second. That is 1 ↔ 9 through 8 ↔ 16, and it keeps the offset within the ring. Because the two rings count in opposite directions, this pairing is probably the reflection of one ring onto the other. It also commutes with rotation the way a mirror should. Mirror then RotateCW on 3 goes 3 → 11 → 12, and RotateCCW then Mirror goes 3 → 4 → 12. On a hand symbol, IsHand(HAND_RIGHT) is true before and IsHand(HAND_LEFT) is true after. Out-of-range rotations are left untouched, like the single steps.

Mirror deliberately leaves category, group, symbol number, variation, fill and OriginalRotation alone. OriginalRotation is documented as set only by parsing, and rotating already leaves it unchanged. Fill is used elsewhere for arrows in a way I have not traced, so changing it here would be guesswork. Mirror goes through SetRotation, which reloads the size, because the size key includes the rotation.

I also update the class header. It currently says only that the rotate methods step within the current ring. It should say they accept any step count in either direction and that Mirror moves a rotation into the other ring, which IsHand reads as the other hand.

Tests should pin several things. The single steps should match the examples above for every rotation 1 to 16. Rotation 0 and 17 should stay unchanged under RotateCW and RotateCCW. RotateCCW(n) should equal the old results for all rotations 1 to 16 with n from -15 to 15. Large counts should land in the same ring: 1 with -17 gives 8, 9 with 25 gives 16, and 5 with 800 gives 5. RotateCW(n) should equal RotateCCW(-n). Mirror applied twice should restore the rotation, and it should flip IsHand on a category-1 symbol. Those tests need a Database that answers GetSymbolSize. That probably means the existing size table has to be loaded, or the assertions have to read Rotation only.

Nothing a caller passes today breaks. The existing method names and signatures remain, the new members are additions, and the SSSstr format is untouched.

@@ -3,8 +3,10 @@
  * along with its position and size, and parses and formats that code as a hyphen-separated string.
  * Width and Height come from Database.GetSymbolSize, looked up by SSSstr, so each method that
  * changes code fields or rotation reloads the size afterwards. Rotations 1–8 and 9–16 form two
- * rings of eight. The rotate methods step within the current ring, and IsHand treats rotations up
- * to 8 as right hand and 9 and above as left.
+ * rings of eight. The rotate methods step within the current ring, by one step or by any number
+ * of steps in either direction, and Mirror moves a rotation to the matching position in the other
+ * ring. IsHand treats rotations up to 8 as right hand and 9 and above as left, so mirroring a
+ * hand symbol switches it between right and left.
  */
 using System;
 
@@ -17,6 +19,14 @@
         /// int.Parse throw; fewer than six pieces make the array index throw.
         /// </summary>
         static public char[] sssSep = { '-' };
+
+        /// <summary>
+        /// Rotations 1–8 form the first ring and 9–16 the second; each ring holds eight steps.
+        /// </summary>
+        private const int RotationsPerRing = 8;
+        private const int FirstRingStart = 1;
+        private const int SecondRingStart = 9;
+        private const int LastRotation = 16;
 
         public enum CategoryName
         {
@@ -236,70 +246,111 @@
             return ish;
         }
 
+        /// <summary>
+        /// Moves the rotation to the same position in the other ring (1 ↔ 9, 2 ↔ 10, ... 8 ↔ 16),
+        /// which turns a right-hand symbol into a left-hand one and back, as IsHand sees it.
+        /// Category, group, symbol number, variation and fill stay as they are, and
+        /// OriginalRotation is not changed. Rotations outside 1–16 are left unchanged and the size
+        /// is not reloaded.
+        /// </summary>
+        public void Mirror()
+        {
+            int rotation = this.Rotation;
+
+            if (IsRingRotation(rotation))
+            {
+                if (rotation < SecondRingStart)
+                {
+                    rotation += RotationsPerRing;
+                }
+                else
+                {
+                    rotation -= RotationsPerRing;
+                }
+
+                this.SetRotation(rotation);
+            }
+        }
+
         public void DispData()
         {
         }
 
         public void RotateCW()
         {
-            int rotation = this.Rotation;
-
             // Rotations outside 1–16 are left unchanged and the size is not reloaded. In the first
             // ring the value steps down (3 → 2, 1 → 8); in the second it steps up (9 → 10, 16 →
             // 9).
-            if (1 <= rotation && rotation <= 16)
-            {
-                if (rotation < 9)
-                {
-                    rotation = ((rotation + 6) % 8) + 1;
-                }
-                else
-                {
-                    rotation = ((rotation + 8) % 8) + 9;
-                }
-
-                this.SetRotation(rotation);
-            }
+            if (IsRingRotation(this.Rotation))
+            {
+                this.SetRotation(StepRotation(this.Rotation, -1));
+            }
+        }
+
+        /// <summary>
+        /// Turns the symbol n steps clockwise within its ring; a negative n turns it
+        /// counter-clockwise. Like RotateCCW(int), it does not check for rotations outside 1–16.
+        /// </summary>
+        public void RotateCW(int n)
+        {
+            this.SetRotation(StepRotation(this.Rotation, -n));
         }
 
         public void RotateCCW()
         {
-            int rotation = this.Rotation;
-
-            if (1 <= rotation && rotation <= 16)
-            {
-                if (rotation < 9)
-                {
-                    // Opposite of RotateCW: in the first ring 3 → 4 and 8 → 1; in the second 9 →
-                    // 16 and 12 → 11.
-                    rotation = ((rotation + 8) % 8) + 1;
-                }
-                else
-                {
-                    rotation = ((rotation + 6) % 8) + 9;
-                }
-
-                this.SetRotation(rotation);
+            // Opposite of RotateCW: in the first ring 3 → 4 and 8 → 1; in the second 9 → 16 and
+            // 12 → 11.
+            if (IsRingRotation(this.Rotation))
+            {
+                this.SetRotation(StepRotation(this.Rotation, 1));
             }
         }
 
         public void RotateCCW(int n)
         {
-            int rotation;
-
-            // There is no 1–16 check here, so any value up to 8 takes the first formula. Adding 16
-            // keeps the dividend non-negative when n is a small negative number; for example r=1,
-            // n=-1 gives (15 % 8) + 1 = 8. With n=1 the results match the one-step RotateCCW.
-            if (this.Rotation <= 8)
-            {
-                rotation = ((this.Rotation + n - 1 + 16) % 8) + 1;
+            // There is no 1–16 check here: any value up to 8 is stepped in the first ring and any
+            // larger value in the second, so the result is always 1–16. For example r=1, n=-1
+            // gives 8, and n=-17 gives 8 as well. With n=1 the results match the one-step
+            // RotateCCW.
+            this.SetRotation(StepRotation(this.Rotation, n));
+        }
+
+        private static bool IsRingRotation(int rotation)
+        {
+            return FirstRingStart <= rotation && rotation <= LastRotation;
+        }
+
+        /// <summary>
+        /// Moves a rotation the given number of counter-clockwise steps within its own ring; a
+        /// negative count steps clockwise. The first ring counts up when turning counter-clockwise
+        /// and the second counts down. Rotations up to 8 (including 0 or below) are treated as the
+        /// first ring and all others as the second. The remainder is made non-negative, so any
+        /// step count gives a result in 1–16.
+        /// </summary>
+        private static int StepRotation(int rotation, int ccwSteps)
+        {
+            int steps = ccwSteps % RotationsPerRing;
+            int ringStart;
+            int delta;
+
+            if (rotation < SecondRingStart)
+            {
+                ringStart = FirstRingStart;
+                delta = steps;
             }
             else
             {
-                rotation = ((this.Rotation - n - 1 + 16) % 8) + 9;
-            }
-
-            this.SetRotation(rotation);
+                ringStart = SecondRingStart;
+                delta = -steps;
+            }
+
+            int position = (rotation - ringStart + delta) % RotationsPerRing;
+            if (position < 0)
+            {
+                position += RotationsPerRing;
+            }
+
+            return ringStart + position;
         }
 
         public Symbol Clone()
